Running costs the player nothing: once run mode is on, the character moves at run speed for as long as the key is held, and walking is never forced. We want running to use up a stamina supply. When it runs out, the player drops back to walking, including the walk animation, until enough has recovered. Stamina should refill while the player walks or stands, and the amounts should be tunable in the inspector. A limit of zero should keep today's unlimited running. A HUD should be able to read how much stamina is left.

Right now the whole running decision is one flag. `RunMode(bool)` stores `isRunMode`. `MoveWalk` then picks `runSpeed` or `walkSpeed` from that flag alone, and picks "run" or "walk" the same way. The same `isRunMode ? "run" : "walk"` choice appears again in `OnceAniEnd` and at the end of the flashlight timer in `Update`. Nothing ever pulls the player out of running. With the defaults, holding run moves the character at 50 units per second for as long as the key is held, twice the walking speed, and it never costs anything.

The new behaviour is a stamina pool measured in seconds of running. While the player is actually running, `MoveWalk` drains it by the step's `Time.deltaTime`. `MoveWalk` runs once per physics step, so that delta is the fixed step, and the drain stays in seconds either way. When the pool hits zero the player becomes exhausted. From that point the speed and the animation fall back to walking, even though `isRunMode` is still true because the key is still held.

Exhaustion lasts until the pool has refilled to a share of its maximum. Without that threshold, the player would run again as soon as a sliver came back and flicker between run and walk every few frames. Recovery happens in `Update` at a set speed per second whenever the player is not running. That covers standing still and walking, including walking with the run key held while exhausted.

I considered gating this inside `RunMode`, refusing to set the flag when the pool is empty. I'm keeping `RunMode` as a plain setter instead. MoveChar calls `RunMode(false)` when running stops and presumably `RunMode(true)` when it starts. If the setter refused, holding the key through recovery would never turn running back on, because MoveChar probably does not call it again while the key stays down. So `isRunMode` keeps meaning "running is wanted". A new public query, `CheckRunState`, answers whether the player actually runs: run mode is on, and either there is no limit or the player is not exhausted. A HUD or MoveChar can use it later. A second query returns the pool as a ratio from 0 to 1 for a stamina bar, and a third says whether the player is exhausted.

The duplicated animation choice is the other thing to fix. The expression appears three times. If only `MoveWalk` learned about exhaustion, the other two would be wrong in specific cases. For example, the flashlight timer ends while the player walks exhausted with the key held, and the old line forces "run" while the character moves at walk speed. I'm putting the choice into one private helper that returns "run" or "walk" from `CheckRunState`. `OnceAniEnd` and the flashlight branch in `Update` keep their `isMove ? … : "idle"` shape around it.

The drain has to come after the move and before the animation call in `MoveWalk`. The speed for the current step is read first, so the step that empties the pool still moves at run speed. The animation call then reads the state again through the helper, so that same step already asks the animator for "walk". `SetAnimation` is the non-forced call, so the switch from run to walk happens as an ordinary change and not as a restart.

Recovery sits at the very top of `Update`, before the flashlight timer and the once-animation branches. Both of those branches `return` early. If recovery came after them, it would pause during every flashlight toggle and every random idle animation, which would be arbitrary. The condition for recovering is: not dead, and either not moving or not actually running. A dead player gains nothing, which keeps the state frozen at death. That matters little now but avoids surprises if death is ever undone without `Init`.

`Init` resets the pool to `maxStamina` and clears exhaustion, next to the other state it already resets, such as the flashlight timer. MoveChar calls `Init` when it sets the player up, so the pool starts full there. Before `Init`, `stamina` is zero. That is probably harmless because movement goes through MoveChar after `Init`, but it is worth checking if any other path can move the body first.

Three serialized fields carry the tuning: `maxStamina` (5 seconds), `staminaRecoverSpeed` (1 per second) and `staminaRecoverRatio` (0.3, clamped to the range 0 to 1 in the inspector). A `maxStamina` of zero or less means no limit. In that case the drain and recovery helpers return immediately, `CheckRunState` reduces to `isRunMode`, and the ratio reports 1. That is today's behaviour exactly, for any scene that wants it. The clamp matters: with a ratio above 1 the threshold could never be reached, because recovery caps the pool at `maxStamina`, and the player would stay exhausted forever. A recovery speed of zero also leaves the player exhausted for good, but that is an explicit designer choice, not a trap.

Here is the default case. Holding run from a full pool, the present code moves the player at 50 units per second indefinitely, and after ten seconds they have covered 500 units. Under the new code the pool lasts five seconds, or 250 units. Then speed drops to 25 and the animation to "walk". Walking on for the remaining five seconds recovers one unit per second. The pool reaches the threshold of 0.3 × 5 = 1.5 after 1.5 seconds, so running resumes at that point if the key is still held. The total after ten seconds is therefore well short of 500.

A second case is a player who stops for a moment. After four seconds of running the pool sits at 1. Standing still for two seconds brings it to 3, and running resumes immediately because exhaustion was never triggered. Today nothing changes across such a pause.

The old speed and animation lines already looked at the flag. The new lines look at the helper or `CheckRunState` instead. So nothing outside running changes. Walking, facing, the random idle timer, the flashlight and death all keep their existing code paths. `RunMode`, `CheckMoveState` and every other public member keep their signatures. All the calls MoveChar makes still compile and behave as before, except that run mode no longer guarantees run speed. That difference is the one the task asks for.

A test should pin down several things. With `maxStamina` set to a value, repeated `MoveWalk` calls in run mode must empty the pool after that many seconds of delta, and `CheckRunState` must become false while `isRunMode` stays true. The animation must become "walk" on the step that empties the pool. `CheckRunState` must stay false until recovery passes `maxStamina * staminaRecoverRatio`, and no longer. With `maxStamina` at zero, running must behave exactly as before, with the ratio fixed at 1. `Init` must refill the pool and clear exhaustion.

One case needs a check in the flow: `StopMove` sets `isMove` false, and MoveChar probably calls it whenever no direction is held. If some path leaves `isMove` true while standing with run mode on, recovery would pause, because the player would count as actually running until exhausted. A full pool would simply stay full, so the worst outcome is recovery pausing while run mode stays on, not a stuck state.

@@ -21,6 +21,16 @@
 	private float onceAniTime = 2f;
 	[SerializeField]
 	private string[] randomIdleAnimations = new string[] { "idle_look", "idle_yawn" };
+	// Seconds of running the player can keep up (0 or less: no limit), stamina won back per second
+	// while not running, and the share of it that has to come back before running is possible again
+	// after running out.
+	[SerializeField]
+	private float maxStamina = 5f;
+	[SerializeField]
+	private float staminaRecoverSpeed = 1f;
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float staminaRecoverRatio = 0.3f;
 
 	// The drawn body (hidden inside a cabinet).
 	[SerializeField]
@@ -51,6 +61,8 @@
 	private bool isOnceAniPlaying = false;
 	private float onceAniTimer = 0f;
 	private bool isDead = false;
+	private float stamina = 0f;
+	private bool isExhausted = false;
 
 	public void Init()
 	{
@@ -64,6 +76,8 @@
 		isOnceAniPlaying = false;
 		standTime = 0f;
 		flashOnOffTimer = 0f;
+		stamina = maxStamina;
+		isExhausted = false;
 		isFlashOn = false;
 		SetActiveObject(goFlashLight, false);
 		SetCabinetTiltActive(false);
@@ -131,7 +145,8 @@
 		Vector3 scale = transform.localScale;
 		transform.localScale = new Vector3(Mathf.Abs(scale.x) * (direction < 0 ? -1f : 1f), scale.y, scale.z);
 
-		float speed = isRunMode ? runSpeed : walkSpeed;
+		bool isRunning = CheckRunState();
+		float speed = isRunning ? runSpeed : walkSpeed;
 		Vector3 amount = new Vector3(direction * speed * Time.deltaTime, 0f, 0f);
 		if (characterController != null)
 		{
@@ -142,15 +157,54 @@
 			transform.position += amount;
 		}
 
+		// Running uses stamina; running out drops the player to walking (this step already walks in animation).
+		if (isRunning)
+		{
+			UseStamina(Time.deltaTime);
+		}
+
 		if (isOnceAniPlaying == false)
 		{
-			PlayAnimation(isRunMode ? "run" : "walk", false);
-		}
-	}
-
+			PlayAnimation(GetMoveAnimationName(), false);
+		}
+	}
+
+	/// <summary>
+	/// Running is wanted; whether the player really runs also depends on the stamina (see CheckRunState).
+	/// </summary>
 	public void RunMode(bool isRun)
 	{
 		isRunMode = isRun;
+	}
+
+	/// <summary>
+	/// The player runs: run mode is on and there is stamina for it
+	/// (after running out, only once enough of it has come back).
+	/// </summary>
+	public bool CheckRunState()
+	{
+		return isRunMode && (maxStamina <= 0f || isExhausted == false);
+	}
+
+	/// <summary>
+	/// The stamina left, from 0 (run out) to 1 (full); always 1 without a limit.
+	/// </summary>
+	public float GetStaminaRatio()
+	{
+		if (maxStamina <= 0f)
+		{
+			return 1f;
+		}
+
+		return Mathf.Clamp01(stamina / maxStamina);
+	}
+
+	/// <summary>
+	/// The stamina ran out and has not come back far enough to run again.
+	/// </summary>
+	public bool CheckExhausted()
+	{
+		return isExhausted;
 	}
 
 	public bool CheckMoveState()
@@ -217,7 +271,7 @@
 
 		if (isDead == false)
 		{
-			PlayAnimation(isMove ? (isRunMode ? "run" : "walk") : "idle", true);
+			PlayAnimation(isMove ? GetMoveAnimationName() : "idle", true);
 		}
 	}
 
@@ -260,13 +314,19 @@
 
 	void Update()
 	{
+		// Stamina comes back whenever the player is not running, whatever else is playing.
+		if (isDead == false && (isMove == false || CheckRunState() == false))
+		{
+			RecoverStamina(Time.deltaTime);
+		}
+
 		if (flashOnOffTimer > 0f)
 		{
 			flashOnOffTimer -= Time.deltaTime;
 			if (flashOnOffTimer <= 0f)
 			{
 				flashOnOffTimer = 0f;
-				PlayAnimation(isMove ? (isRunMode ? "run" : "walk") : "idle", true);
+				PlayAnimation(isMove ? GetMoveAnimationName() : "idle", true);
 			}
 			return;
 		}
@@ -297,6 +357,39 @@
 		}
 	}
 
+	private string GetMoveAnimationName()
+	{
+		return CheckRunState() ? "run" : "walk";
+	}
+
+	private void UseStamina(float amount)
+	{
+		if (maxStamina <= 0f)
+		{
+			return;
+		}
+
+		stamina = Mathf.Max(0f, stamina - amount);
+		if (stamina <= 0f)
+		{
+			isExhausted = true;
+		}
+	}
+
+	private void RecoverStamina(float deltaTime)
+	{
+		if (maxStamina <= 0f)
+		{
+			return;
+		}
+
+		stamina = Mathf.Min(maxStamina, stamina + staminaRecoverSpeed * deltaTime);
+		if (isExhausted && stamina >= maxStamina * staminaRecoverRatio)
+		{
+			isExhausted = false;
+		}
+	}
+
 	private void PlayAnimation(string animationName, bool isForce)
 	{
 		if (groupAnimator == null)
